Loading plate data breaks badly when its inputs are off. A gap in the saved plate ids leaves one slot empty and replaces a saved plate with a locked one. An out-of-range saved id, an unreadable config, or loading, saving or looking up at the wrong time ends in a bare runtime exception that names neither plate nor cause. Saved plates should survive gaps, with only the missing ones created locked. The other cases should still fail, but with a message that states the cause, and a failed load should not expose half-built plates. Valid data must load as today.

The weakest spot is OnLoadUserData. It stores each saved entry at index id - 1, then fills locked plates starting at index list.Count. That start is only right when the saved ids are exactly the first list.Count ids. Nothing checks it, and when distinct saved ids leave a gap the code both misses a slot and overwrites a good one.

Take MaxCount 6 and saved ids 1, 2 and 4. The loop sets indexes 0, 1 and 3. Since list.Count is 3, the fill covers indexes 3, 4 and 5, so the saved plate 4 is replaced by a locked one and index 2 is never set. PlateData is probably a reference type, which makes that slot null, and cacheUserData calls toDictionary on every slot at the end of the load, so the failure surfaces there at the latest, away from its cause.

The second problem is an id outside the array. With MaxCount 6 and a saved id of 9, the store goes to index 8 and raises an IndexOutOfRangeException that mentions neither the id nor the limit. An entry that carries no id probably ends up as 0 and hits index -1 in the same way. Whoever reads that log has to guess whether the save or the config is at fault.

For gaps, I want the fill to depend on which slots were actually loaded, not on how many entries there were. A bool array of the same length records that, and one loop creates a locked plate wherever nothing was saved. With ids 1, 2 and 4 this keeps 1, 2 and 4 and creates 3, 5 and 6 as locked. The same loop also covers the case of no saved list at all, because then no slot is marked, so the separate branch for it is no longer needed. I prefer the bool array to comparing slots with null, since it does not rely on what kind of type PlateData is.

For an id out of range, I considered skipping the entry and carrying on. That looks friendlier, but it would quietly drop a player's plate, and any later write of the slots would make the loss permanent. The present code already refuses such data, so I keep refusing it and only make the refusal useful: an InvalidOperationException that gives the entry's index in the list, its id and the allowed range. For an id of 9 at index 3 with MaxCount 6, it says the entry at index 3 has id 9 and that ids must lie in 1..6.

A failure halfway through also matters for what others see. Today plateDatas is assigned before the loop, so an exception leaves a partly filled array on a public property. I know that the cutting board UI reads plateDatas directly, so a half-built array could reach it. I therefore clear the property first, build into a local array and publish it only when every slot is filled. The one thing to check is that ReloadData does not itself read plateDatas while loading; that seems unlikely, but it is the assumption this ordering rests on.

Duplicate ids deserve a decision. Today the later entry wins, and a list that holds every id plus one repeat loads without complaint. I leave that rule alone, because turning it into an error would reject saves that work now. If a repeat hides a missing id, for example 1, 2, 2 and 3 with MaxCount 6, the present fill starts at index 4 and leaves index 3 unset, while the new loop gives plate 4 a locked slot.

The load order is the next source of obscure failures. OnLoadUserData dereferences ConfigRoot, and the count table dereferences the stage handler's configRoot, so calling either too early yields a NullReferenceException. The header comment already describes this order as a requirement, so I make the code state it: each check throws an InvalidOperationException that says which config is missing. The comment gains a phrase to match.

In OnLoadConfig, a damaged asset makes ParseFrom throw a protobuf exception that does not say which table was being read. I catch only InvalidProtocolBufferException and wrap it with the config path and byte length, keeping the original as the inner exception. Catching everything would blur unrelated faults. The byte length is worth having because a truncated file is then easy to recognise. The assignment to ConfigRoot still happens only after a successful parse, so a failed one leaves the earlier value in place, as it does now.

GetCacheData indexes straight into the array. An id of 0 or 7 against six plates now gives an ArgumentOutOfRangeException with the id and the range 1..6, and a lookup before loading gives an InvalidOperationException. SaveCacheData gets the same not-loaded check ahead of its first write; with plateDatas null it fails today as well, but only after storing gemPlateCount. These are still exceptions, only of different types, so any caller that catches IndexOutOfRangeException or NullReferenceException around these calls would need adjusting. I doubt there is one, but it is worth a search.

For well-formed input nothing should move. Six saved ids in 1..6 give the same six plates, ids 1 to 4 with MaxCount 6 still give locked plates 5 and 6, and no list gives six locked ones. The count table's loop keeps its bounds and its arithmetic, which matters because the education data reads prevCountDiff from plateCountConfigs by level.

Tests should pin the gap case first: ids 1, 2 and 4 with MaxCount 6 must keep plate 4's saved state and lock 3, 5 and 6. Next come ids 0 and 7, which must throw with the id in the message and leave plateDatas null. After that I would cover a truncated config whose wrapped exception keeps its inner one, the two wrong-order loads, and lookups at 1, 6, 0 and 7 to hold both edges of the range.

@@ -3,10 +3,13 @@
  * per-level plate counts from the stage table and writes the slots back into user data.
  * OnLoadConfig must run before OnLoadUserData, because the array size comes from
  * ConfigRoot.MaxCount, and StageDataHandler's configRoot must already be loaded for the count
- * table. The slot with id n sits at index n-1; both the load loop and GetCacheData depend on this.
+ * table; loading out of order throws InvalidOperationException. The slot with id n sits at index
+ * n-1; both the load loop and GetCacheData depend on this.
  */
+using System;
 using System.Collections.Generic;
 using DataTable;
+using Google.Protobuf;
 using UnityEngine;
 
 sealed class PlateDataHandler : DataHandler<PlateDataHandler>
@@ -41,44 +44,60 @@
     {
         base.OnLoadConfig(textAsset);
 
-        ConfigRoot = PlateConfigRoot.Parser.ParseFrom(textAsset.bytes);
+        var bytes = textAsset.bytes;
+        try
+        {
+            ConfigRoot = PlateConfigRoot.Parser.ParseFrom(bytes);
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            throw new InvalidOperationException(
+                "Plate config " + _configRelativeURL + " (" + bytes.Length + " bytes) could not be parsed.", e);
+        }
     }
 
     protected override void OnLoadUserData()
     {
-        // Saved ids must lie in 1..MaxCount, since each saved entry is stored at index id-1.
-        plateDatas = new PlateData[ConfigRoot.MaxCount];
+        // Stays null until every slot is built, so a failed load exposes no half-filled array.
+        plateDatas = null;
+        if (ConfigRoot == null)
+        {
+            throw new InvalidOperationException("Plate user data cannot be loaded before the plate config.");
+        }
+
+        var slots = new PlateData[ConfigRoot.MaxCount];
+        var isSaved = new bool[slots.Length];
 
         List<object> list = _userData.listValue("list", null);
-        if (list == null)
-        {
-            for (var i = 0; i < plateDatas.Length; i++)
-            {
-                var plateData = new PlateData(i + 1, PlateStatus.Lock, 0);
-                plateDatas[i] = plateData;
-            }
-        }
-        else
-        {
-            foreach (object obj in list)
+        if (list != null)
+        {
+            for (var i = 0; i < list.Count; i++)
             {
                 var plateData = new PlateData();
-                plateData.ReloadData(obj.toDictionary());
-                plateDatas[plateData.id - 1] = plateData;
-            }
-
-            // Slots from index list.Count onward are filled as locked, which assumes the saved
-            // entries occupy the first slots. For example, with MaxCount 6 and saved ids 1..4,
-            // slots 5 and 6 are created locked.
-            if (list.Count < plateDatas.Length)
-            {
-                for (var i = list.Count; i < plateDatas.Length; i++)
+                plateData.ReloadData(list[i].toDictionary());
+                // Refused rather than skipped: skipping would drop the plate from the saved list.
+                if (plateData.id < 1 || plateData.id > slots.Length)
                 {
-                    var plateData = new PlateData(i + 1, PlateStatus.Lock, 0);
-                    plateDatas[i] = plateData;
+                    throw new InvalidOperationException(
+                        "Saved plate entry at index " + i + " has id " + plateData.id +
+                        ", but ids must lie in 1.." + slots.Length + ".");
                 }
-            }
-        }
+                slots[plateData.id - 1] = plateData;
+                isSaved[plateData.id - 1] = true;
+            }
+        }
+
+        // Every slot without a saved entry is created locked, wherever it lies. For example, with
+        // MaxCount 6 and saved ids 1, 2 and 4, slots 3, 5 and 6 are created locked.
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (!isSaved[i])
+            {
+                slots[i] = new PlateData(i + 1, PlateStatus.Lock, 0);
+            }
+        }
+
+        plateDatas = slots;
 
         onLoadCountConfig();
 
@@ -91,6 +110,11 @@
 
     public override void SaveCacheData()
     {
+        if (plateDatas == null)
+        {
+            throw new InvalidOperationException("Plate data cannot be saved before it is loaded.");
+        }
+
         _userData["gemPlateCount"] = gemPlateCount;
         foreach (var plateData in plateDatas)
         {
@@ -119,6 +143,15 @@
 
     public PlateData GetCacheData(int id)
     {
+        if (plateDatas == null)
+        {
+            throw new InvalidOperationException("Plate " + id + " was requested before plate data was loaded.");
+        }
+        if (id < 1 || id > plateDatas.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Plate ids must lie in 1.." + plateDatas.Length + ".");
+        }
+
         return plateDatas[id - 1];
     }
 
@@ -132,7 +165,13 @@
         plateCountConfigs.Clear();
         var curCount = 0;
         var prevCount = 0;
-        for (int lev = 0; lev < DataHandler<StageDataHandler>.Instance.configRoot.Property.Count; lev++)
+        var stageConfigRoot = DataHandler<StageDataHandler>.Instance.configRoot;
+        if (stageConfigRoot == null)
+        {
+            throw new InvalidOperationException("Plate counts cannot be built before the stage config is loaded.");
+        }
+
+        for (int lev = 0; lev < stageConfigRoot.Property.Count; lev++)
         {
             var level = lev + 1;
             if (!ConfigRoot.Count.TryGetValue(level, out curCount))
